The fixture directory for simulation can only be given as a separate argument after `--simulation-fixtures`. The common single-token spelling `--simulation-fixtures=<dir>` is currently refused as a malformed switch, so the launch exits with the refusal code. Please accept the `=` form as equivalent to the two-token form, under the same rules: a value is required, the switch may not repeat, and simulation must also be requested.

Today `Classify` recognises fixtures only when an argument is exactly `--simulation-fixtures`. It then consumes the next argument as the value, and refuses the launch if that value is missing, looks like a switch, or the flag repeats. Any other argument falls through to `IsNearMiss`. That check strips the leading dashes and tests whether the rest starts with "simulat". So `--simulation-fixtures=C:\fx` counts as a near miss. `FixturesDirectory` matches only the exact token followed by another argument, so it never sees the `=` form either. In practice, `--simulate-league --simulation-fixtures=C:\fx` is classified as `NearMiss` and the app shuts down with `RefusedExitCode`. This is a surprising result for such a usual command-line spelling.

I want one small private helper that recognises the prefix `--simulation-fixtures=` and yields the text after the `=`. Both `Classify` and `FixturesDirectory` will use it, so the two cannot drift apart. The prefix match stays ordinal and case-sensitive like every other switch. A case variant such as `--Simulation-Fixtures=x` therefore still reaches `IsNearMiss` and is still refused. I considered relaxing `IsNearMiss` instead, but that would treat the `=` form as merely "not malformed" without ever reading its value. Splitting every argument on `=` generically would also widen matching for switches that take no value, which nobody asked for.

In `Classify`, the new branch sits after the exact-flag branch and before the near-miss check. It reuses the existing refusal rules. A repeated fixtures switch, in either form, is a near miss. An empty value (`--simulation-fixtures=`) is a near miss, matching the value-less separate form. So is a value that `LooksLikeSwitch` would flag. It sets `fixturesSeen`, so the later rule that fixtures require simulation still applies. Nothing is skipped with `index++`, because the value lives inside the same token.

`FixturesDirectory` now loops over every index rather than stopping one short. For each argument it checks the exact flag first and returns the following argument if there is one. A trailing flag still yields null, as before. Otherwise it returns the inline value on the first `=` match. I pass null entries as empty text, as `Classify` does. The first occurrence of either form wins, which is consistent because `Classify` already refuses repeats. I also correct the summary and the inner comment, which would otherwise claim that only the separate form is matched.

Examples with exe `LorleNia.exe`:
- `["--simulate-league", "--simulation-fixtures=C:\fx"]` currently gives `NearMiss`. With the helper it gives `Simulate`, and `FixturesDirectory` returns `C:\fx`.
- `["--simulate-league", "--simulation-fixtures="]` stays `NearMiss`.
- `["--simulation-fixtures=C:\fx"]` alone stays `NearMiss`, because simulation is absent.

Tests should pin down each of these cases, plus one mixing both forms, which must be refused.

@@ -76,6 +76,17 @@
                 // from being judged as a switch.
                 index++; // the candidate value is consumed either way: bad or good, it is not a separate argument
             }
+            else if (TryGetInlineFixtures(arg, out string inlineValue))
+            {
+                // The single-token --simulation-fixtures=<dir> form obeys the same rules as the separate form:
+                // an empty or switch-like value, or a repeat in either form, is a hard refusal.
+                if (fixturesSeen || inlineValue.Length == 0 || LooksLikeSwitch(inlineValue))
+                {
+                    nearMiss = true;
+                }
+
+                fixturesSeen = true;
+            }
             else if (IsNearMiss(arg))
             {
                 nearMiss = true;
@@ -109,17 +120,22 @@
         return verify ? LaunchSwitch.Verify : LaunchSwitch.None;
     }
 
-    /// <summary>The fixture directory named after the first <c>--simulation-fixtures</c> in <paramref name="args"/>,
-    /// or null when the switch is absent (the caller then decides the default).</summary>
+    /// <summary>The fixture directory named by the first <c>--simulation-fixtures &lt;dir&gt;</c> or
+    /// <c>--simulation-fixtures=&lt;dir&gt;</c> in <paramref name="args"/>, or null when the switch is absent (the caller
+    /// then decides the default).</summary>
     public static string? FixturesDirectory(IReadOnlyList<string> args)
     {
-        // Only a switch with a following argument is matched; a trailing --simulation-fixtures
-        // yields null here, and Classify already reports it as a near miss.
-        for (int index = 0; index + 1 < args.Count; index++)
+        for (int index = 0; index < args.Count; index++)
         {
             if (string.Equals(args[index], FixturesFlag, StringComparison.Ordinal))
             {
-                return args[index + 1];
+                // A trailing --simulation-fixtures yields null here, and Classify already reports it as a near miss.
+                return index + 1 < args.Count ? args[index + 1] : null;
+            }
+
+            if (TryGetInlineFixtures(args[index] ?? string.Empty, out string inlineValue))
+            {
+                return inlineValue;
             }
         }
 
@@ -127,6 +143,21 @@
     }
 
     private static bool LooksLikeSwitch(string arg) => arg.StartsWith('-') || arg.StartsWith('/');
+
+    /// <summary>True for the single-token form <c>--simulation-fixtures=&lt;dir&gt;</c> (matched ordinally and
+    /// case-sensitively); <paramref name="value"/> is the text after the '=', possibly empty.</summary>
+    private static bool TryGetInlineFixtures(string arg, out string value)
+    {
+        string prefix = FixturesFlag + "=";
+        if (arg.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            value = arg.Substring(prefix.Length);
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
 
     /// <summary>True for an argument introduced like a switch (leading '-', '/', '–' or '—') whose name, in any case,
     /// starts with "simulat", "verify" or "sim-", or is exactly "sim".</summary>
